A medication with no known DiGA price looks exactly like one whose price is really zero: both read as 0. The same goes for the additional costs and the maximum reimbursement rate. Anyone displaying or passing on these amounts can therefore present an unknown cost as free of charge.

Callers should be able to ask, for each of the three amounts, whether a value has been given, and to return all three to the not-given state when a medication is reused. Existing code that reads or assigns the amounts must keep working unchanged, with an amount that was not given still reading as 0.

The three DiGA amounts, DiGAPrice, DiGAAdditionalCosts and DiGAMaximumAmountReimbursementRate, are plain auto-properties of type decimal. A decimal has no empty state, so a medication on which nobody assigned a price returns 0, and so does one on which somebody assigned 0. The comment above them states this limitation outright. Zero is a meaningful amount here, particularly for additional costs, where "nothing extra to pay" and "we do not know" are different messages to a reader.

The information is lost at the moment of assignment: the setter stores a number and nothing records that it ran. No check made later can recover it, because comparing with 0 gives the same answer in both cases. So the class itself has to remember whether an amount was given, and the natural place for that is the storage behind each property.

The most direct approach would be to turn the properties into decimal?. I decide against it because it changes the type that callers compile against. Something as ordinary as decimal price = medication.DiGAPrice would stop compiling, and code reading the amounts would have to decide at once what null means. Instead I keep the public type as decimal and put a private decimal? field behind each property. The getter returns the field or 0m, the setter stores the value, and a read-only companion, HasDiGAPrice and its two siblings, reports whether the field holds a value. A single flag for all three would be shorter, but a price can be known while the additional costs are not, so each amount needs its own answer.

Take a fresh medication. Today DiGAPrice reads 0 and nothing more can be learned. Afterwards it still reads 0, and HasDiGAPrice is false. If a caller assigns 0, today the object is indistinguishable from the fresh one; afterwards DiGAPrice reads 0 and HasDiGAPrice is true. If a caller assigns 249.90, the property reads 249.90 both before and after, HasDiGAPrice becomes true, and HasDiGAAdditionalCosts stays false because that amount was not touched.

Because the setters still take a decimal, there is no value a caller could assign to mean "unknown" again. Writing 0 now counts as giving an amount. That would leave a reused medication stuck with stale answers, so I add ClearDiGAAmounts, which sets all three fields back to null. I make it cover the three together because they describe the cost of one DiGA, and a partial reset when the medication is refilled would mix old figures with new ones.

One consequence needs care. Code that copies an amount by plain assignment, reading the 0 from one medication and writing it to another, turns an unknown amount into a given zero. The number it copies is as correct as before, but the new answer on the target would be misleading, so such code should look at the companion property first. The same applies to any conversion code that assigns 0 as a fallback for a missing amount; whether there is any still has to be checked. Also, anything that walks the public properties by reflection, such as a general serialiser, would pick up three extra booleans. The converter builds its FHIR values by naming properties individually, so it is probably unaffected.

The comment above the amounts becomes false and has to say how the two cases are now told apart. The opening description of the class gets a sentence on this as well, since it summarises what the type holds.

Tests should pin down that a new medication reads 0 for each amount with its companion false, that assigning 0 makes only the matching companion true, and that a non-zero amount reads back unchanged. A last case should assign all three, call ClearDiGAAmounts, and expect 0 and false everywhere, then assign one again to show that the object remains usable.

@@ -3,7 +3,8 @@
  * fields and a block of DiGA fields. It also holds change-notifying collections of ingredients,
  * norm sizes, DiGA indications and DiGA contraindications. These collections have private setters
  * and are created once in the constructor, so callers can change their contents but cannot swap
- * them out or null them.
+ * them out or null them. Each DiGA amount can also tell whether a value has been assigned, so an
+ * unknown amount is not mistaken for a zero amount.
  */
 using System.Collections.ObjectModel;
 using GalsavanFramework.Extensions;
@@ -46,6 +47,11 @@
         //----------------------------------
         // DiGA
         //----------------------------------
+        // null means that the amount has not been assigned
+        private decimal? diGAPrice;
+        private decimal? diGAAdditionalCosts;
+        private decimal? diGAMaximumAmountReimbursementRate;
+
         public bool IsDiGA { get; set; }
         public string DiGAPrescriptionUnit { get; set; }
         public string DiGAModulName { get; set; }
@@ -62,12 +68,27 @@
         public string DiGAManufacturerContactPerson { get; set; }
         public string DiGAManufacturerContactDetails { get; set; }
         /// <summary>
-        /// These are non-nullable decimals, so an unset DiGA price, additional cost or maximum
-        /// reimbursement reads as 0 and cannot be told apart from a real zero amount.
+        /// An unset DiGA price, additional cost or maximum reimbursement reads as 0. The matching
+        /// Has property tells it apart from a real zero amount.
         /// </summary>
-        public decimal DiGAPrice { get; set; }
-        public decimal DiGAAdditionalCosts { get; set; }
-        public decimal DiGAMaximumAmountReimbursementRate { get; set; }
+        public decimal DiGAPrice
+        {
+            get { return diGAPrice ?? 0m; }
+            set { diGAPrice = value; }
+        }
+        public bool HasDiGAPrice { get { return diGAPrice.HasValue; } }
+        public decimal DiGAAdditionalCosts
+        {
+            get { return diGAAdditionalCosts ?? 0m; }
+            set { diGAAdditionalCosts = value; }
+        }
+        public bool HasDiGAAdditionalCosts { get { return diGAAdditionalCosts.HasValue; } }
+        public decimal DiGAMaximumAmountReimbursementRate
+        {
+            get { return diGAMaximumAmountReimbursementRate ?? 0m; }
+            set { diGAMaximumAmountReimbursementRate = value; }
+        }
+        public bool HasDiGAMaximumAmountReimbursementRate { get { return diGAMaximumAmountReimbursementRate.HasValue; } }
         public string DiGAExclusionCriteria { get; set; }
         public string DiGAAvailableLanguageVersions { get; set; }
 
@@ -96,5 +117,16 @@
             Identifier = identifier;
             IsOverTheCounter = true;
         }
+
+        /// <summary>
+        /// Returns the three DiGA amounts to the unset state. Assigning 0 does not do this, because
+        /// 0 counts as a real amount.
+        /// </summary>
+        public void ClearDiGAAmounts()
+        {
+            diGAPrice = null;
+            diGAAdditionalCosts = null;
+            diGAMaximumAmountReimbursementRate = null;
+        }
     }
 }
